A setting in a settings file knows that it has unsaved changes, but once a new value is written the previous one is gone. The user can only save, or retype the old value from memory.

Make it possible to return a setting to its last saved value, for every kind of setting, and to restore just a range of elements of an array setting. The saved value should be available for display beside the current one. Listeners must hear of a revert as they do of a write. A value that arrives through a read counts as saved. Stored files must not change.

The cache already has half of what an undo needs. It tracks whether there are unsaved changes through `_hasChanges`, and `ClearChanges` resets that flag and raises `Changed`. What it does not track is what the value was before the changes. `Write` assigns the new value straight over `_value`, so from that moment the flag can say that something differs from the file, but nothing can say what it differs from.

Take a basic setting holding "10". The user writes "20" and then "30". Under the present lines `_value` ends as "30", `HasChanges` is true, and "10" survives nowhere in the cache. Calling `ClearChanges` at that point only drops the flag and leaves "30" in place. With the new lines the first write keeps "10" as the saved value, the second write leaves that alone, and `RevertChanges` puts "10" back, with `HasChanges` false again.

The saved value is best captured at the first write after a save, not at construction. Capturing it in the constructor looks simpler, but it would not cover a cache that comes back from serialization, since the constructor does not run there. A field filled only in the constructor would either be empty after loading or have to be serialized. Capturing in `Write` avoids both, because whatever `_value` holds just before the first write is the saved value by definition.

That also settles the stored format. The class is serializable and `_hasChanges` is already marked `NonSerialized`, so a loaded cache starts without changes. I mark both new fields the same way. Nothing extra goes into saved data, and a loaded cache agrees with itself: no changes, and a saved value equal to the value it holds.

I do not use `_hasChanges` as the sign that a saved value has been kept, although it is tempting. `Write` calls `writeFinished` and `UpdateValue` before it sets `_hasChanges` to true. If a listener corrects the value by writing again from inside that notification, the nested write would still see the flag as false and would take the half-finished value as the saved one. With "10" stored, "20" written and a listener rounding it to "25", a revert would go to "20". A separate `_isSavedValueKept`, set before any callback runs, keeps "10". Moving the `_hasChanges` assignment earlier would also work, but it would alter what listeners see during a write, and I have no reason to disturb that.

`SavedValue` then has a simple rule: the kept value if there is one, otherwise the current value. That makes null unambiguous too. An array setting can be built with no value at all, so null is a legitimate saved value, and a null test on `_savedValue` could not tell "the file had nothing" from "nothing has been kept". With the separate flag, reverting such a setting correctly returns it to having no value.

In `RevertChanges` the order matters. I restore the value, forget the kept one and drop `_hasChanges` first, and only then call `UpdateValue` and raise `Changed`. If a listener writes in response, that write finds a clean state, keeps the restored value as its saved one and marks the setting as changed. Calling `ClearChanges` after the notification would instead declare the listener's value saved, which it is not. Listeners get the same two notifications as after a write, so a display bound to either should refresh without special treatment.

A revert with nothing to go back to stays silent, so a command that walks over all settings does not make untouched ones notify. The test looks at both flags, because a listener may ask for a revert while a write is still notifying, when `_hasChanges` may not be set yet. In that case the value does go back, but the outer write then still marks the setting as changed. That errs on the safe side, since at worst a setting is saved with the value it already had.

`ClearChanges` has to let go of the kept value, since after a save the current value is the one to return to. It continues to reset the flag and raise `Changed` exactly as before. There is one odd case: a `writeFinished` callback that itself calls `ClearChanges`. The write then sets `_hasChanges` to true afterwards, as it does today, but no kept value remains, so `SavedValue` is the current value and a revert merely clears the flag.

`ReadValueFinished` needs a decision. It replaces `_value` and notifies but does not mark the setting as changed, so the class already treats a read value as something other than an edit. With no changes pending, `SavedValue` follows it automatically. With changes pending, keeping the older value would make the outcome depend on whether the user had typed something before the read. I forget the kept value there, so a successful read always becomes the value to return to. `HasChanges` itself is left as it was, and a failed read touches nothing.

For arrays, reverting everything is often too much, because the user may want to restore one row of a long table. `RevertValues` copies the requested range out of the saved value and passes it to `WriteValues`, so it notifies as any element write does. Starting from the elements 1, 2, 3, 4, writing 7 at index 1 and 9 at index 3 gives 1, 7, 3, 9, and today there is no way back to the 2 alone. `RevertValues(1, 1)` gives 1, 2, 3, 9. The setting still counts as changed, which is right here. It stays so even if the last differing element is restored, because I do not want to rest the flag on how `TextValue` defines equality; `RevertChanges` is the call that clears it.

When the saved and current values are the same object, `RevertValues` returns at once. When only one of them is missing, there are either no elements to take or none to put them into, and inventing blanks for the rest would be wrong, so it throws `InvalidOperationException`, the same type the session setter uses. A range outside the saved array fails in `Array.Copy` before anything is written. `GetSavedElementValue` mirrors `GetElementValue`, so that a table can show the old element beside the new one.

The base class is generic, so code that holds basic, array and logic manager settings together has no common type through which to revert them. A small interface, `IRevertibleSetting`, with `HasChanges` and `RevertChanges` gives it one. I prefer that to extending `IUpdateValue`, which other implementers probably share, including ones backed by a device where going back to a file's value means nothing. The constructors keep their signatures, so `ParameterBuilder` goes on creating these caches as it does. One thing still has to be checked: the kept value is a reference and not a copy, so a `LogicManagerValue` that is altered in place before being written would take its saved value along. `TextValue` is probably safe, as `Clone` already shares it between caches.

Tests should pin down that two writes followed by a revert return the first value, clear `HasChanges` and raise both events once; that a write, `ClearChanges`, another write and a revert end at the value present at the `ClearChanges`; and that a write made from inside a `ValueUpdated` handler does not disturb the saved value. Further cases are a null saved value, a successful and a failed read while changes are pending, the partial array revert above, and a serialization round trip of a changed cache, after which the loaded one reports no changes and a revert does nothing.

@@ -5,16 +5,32 @@
 namespace Obtanix.DataAccess
 {
     /// <summary>
+    /// A setting that can go back to its last saved value, whatever the type of the value.
+    /// </summary>
+    internal interface IRevertibleSetting
+    {
+        bool HasChanges { get; }
+
+        void RevertChanges();
+    }
+
+    /// <summary>
     /// Holds the value of a setting in a settings file. There is no device behind it: a write
     /// completes at once, and the value stays whether anyone listens or not, as it is the file's
-    /// content.
+    /// content. The last saved value is kept beside it until the changes are cleared or reverted.
     /// </summary>
     [Serializable]
-    internal abstract class SettingValueCache<T> : IUpdateValue where T : class
+    internal abstract class SettingValueCache<T> : IUpdateValue, IRevertibleSetting where T : class
     {
         protected T _value;
         [NonSerialized]
         private bool _hasChanges;
+        [NonSerialized]
+        private T _savedValue;
+        // Tells a saved value of null from none being kept. It is set before a write calls anyone
+        // back, which _hasChanges is not.
+        [NonSerialized]
+        private bool _isSavedValueKept;
 
         [field: NonSerialized]
         public event Action<IUpdateValue> ValueUpdated;
@@ -37,6 +53,12 @@
 
         public bool HasChanges => _hasChanges;
 
+        /// <summary>
+        /// The value as last saved or read; the value held if it was not written since. It is the
+        /// object that was held then, not a copy.
+        /// </summary>
+        public T SavedValue => _isSavedValueKept ? _savedValue : _value;
+
         public DateTime ValueUpdatedTime { get; set; }
 
         /// <summary>
@@ -48,13 +70,45 @@
             set { throw new InvalidOperationException("A setting in a settings file has no session."); }
         }
 
+        /// <summary>
+        /// Takes the value held as the saved one.
+        /// </summary>
         public void ClearChanges()
         {
+            ForgetSavedValue();
             _hasChanges = false;
             Changed?.Invoke();
         }
 
         /// <summary>
+        /// Goes back to the saved value, and reports it as a write does. Does nothing if there is
+        /// nothing to revert.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!_hasChanges && !_isSavedValueKept)
+            {
+                return;
+            }
+
+            // All state is settled before listeners are called, as one of them may write again.
+            _value = SavedValue;
+            ForgetSavedValue();
+            _hasChanges = false;
+            UpdateValue();
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// From here on the value held counts as the saved one, until the next write.
+        /// </summary>
+        protected void ForgetSavedValue()
+        {
+            _savedValue = null;
+            _isSavedValueKept = false;
+        }
+
+        /// <summary>
         /// Does nothing: the file's value is kept.
         /// </summary>
         public void BeUnvalued() { }
@@ -85,10 +139,17 @@
         }
 
         /// <summary>
-        /// The writer is told of success before listeners hear of the new value.
+        /// The writer is told of success before listeners hear of the new value. The first write
+        /// after a save keeps the value it replaces as the saved one.
         /// </summary>
         protected void Write(T value, WriteFinishedDelegate writeFinished)
         {
+            if (!_isSavedValueKept)
+            {
+                _savedValue = _value;
+                _isSavedValueKept = true;
+            }
+
             _value = value;
             writeFinished?.Invoke(true);
             UpdateValue();
@@ -121,6 +182,17 @@
             return _value[index];
         }
 
+        /// <summary>
+        /// The element as last saved, to be shown beside the one held.
+        /// </summary>
+        public TextValue GetSavedElementValue(uint index)
+        {
+            return SavedValue[index];
+        }
+
+        /// <summary>
+        /// The clone starts without changes: the value held here is its saved value.
+        /// </summary>
         public IBasicParameterValueCache Clone()
         {
             return new SettingValueCache(_value);
@@ -145,6 +217,8 @@
         {
             if (succeeded)
             {
+                // A value read is no edit, so it is also the one to go back to.
+                ForgetSavedValue();
                 _value = value;
                 UpdateValue();
             }
@@ -164,6 +238,29 @@
         {
             WriteValues(beginIndex, values, writeFinished, priority, writeLock);
         }
+
+        /// <summary>
+        /// Puts back the saved elements from beginIndex on and keeps the changes to all others. The
+        /// setting still counts as changed afterwards; only RevertChanges and ClearChanges end that.
+        /// </summary>
+        public void RevertValues(uint beginIndex, uint count)
+        {
+            TextValue savedValue = SavedValue;
+            if (ReferenceEquals(savedValue, _value))
+            {
+                return;
+            }
+
+            if (savedValue == null || _value == null)
+            {
+                throw new InvalidOperationException("Elements can be reverted only if the setting has both a value and a saved value.");
+            }
+
+            TextValue[] savedElements = savedValue.Elements.ToArray();
+            TextValue[] values = new TextValue[count];
+            Array.Copy(savedElements, beginIndex, values, 0, count);
+            WriteValues(beginIndex, values, null, 0);
+        }
     }
 
     /// <summary>
